Once the player leaves a team, the team model goes on describing the team they left: captain, rank, member list, team info and team experience all stay readable as if nothing had happened. The same leftovers can still be there when the player creates a new team, so views may show the old team's data under the new one.

After a successful exit or a successful creation, the model should hold nothing about the previous team by the time views are told. A failed request must change nothing, and the list of joinable teams should stay as it is.

The model is the client's record of the player's own team, and views read it through its properties. That record sits in four fields: mSelfTeamInfoVO, mTeamMumberList, mTeamInfoVO and mTeamExp. When an exit reply arrives with SUCCESS, the only thing that happens is the posting of mv_exit_team_succ. None of the four fields is touched, so the moment the server confirms that the player has no team is also the moment the model starts being wrong.

Take a player in a team whose captain has role id 7, with members 7 and 9 and a team experience of 1200 from the shop reply. The player is 9 and leaves successfully. Under the present lines, a view that reacts to mv_exit_team_succ still reads captainId 7, a teamMumberList with two entries and teamExp 1200. With the state emptied first, the same view reads captainId 0, an empty list and teamExp 0, which is what a player who has never loaded a team sees.

Creating a team has the same gap. On SUCCESS that handler only posts mv_create_team_succ. If anything about an earlier team is still held, it stays until fresh replies overwrite it. Clearing on exit covers most of that, but not every way out of a team goes through an exit request: a player removed by a captain probably never gets an exit reply of their own. So creation needs the same treatment. If the removed player 9 creates a new team, today the first read after the notification can still give captain 7 and two members; afterwards it gives 0 and none.

The field most easily forgotten is mTeamExp. Its comment says that it stays 0 until a team shop reply succeeds and that only onGetTeamShopBack writes it. An ordinary reload of team info or the member list therefore never corrects it, and a figure earned in the old team would survive until the shop is opened again. It belongs in the same reset, and that comment has to change because it would no longer be true.

I want one private method that empties all four fields, called from both success branches, rather than resets written out twice. The four belong together, and a partial reset is the mistake I expect someone to make later. The other option is to let views ignore the model once they see mv_exit_team_succ. That spreads the rule over every reader, and any view opened afterwards would have missed the notification anyway. Asking the server for team info again after an exit is no better: it adds a request, and for a player without a team the answer is probably an error that carries no data.

How each field is emptied should follow the contract already written above the properties. The self info and team info objects are replaced, so a caller that kept an old reference keeps old data. The member list is cleared in place, so a view that holds the list sees it become empty. If I assigned a new list instead, such a view would go on showing the departed team and would also miss every later refill. I extend that comment so that it mentions the reset as well as the replies.

Order matters as much as content. The reset has to run before SendNotification, because listeners probably read the properties as soon as they are notified. Run afterwards, it would leave those reads exactly as wrong as they are now. It also has to stay inside the SUCCESS branch: if the exit or the creation is refused, the player's membership has not changed and what is held is still the best information available.

mTeamList stays out of the reset. It holds teams the player could join, not the player's own team, so leaving or creating one does not make it wrong in the same sense. Emptying it could blank a list that is on screen. TeamWinMediator calls DoGetTeamListAsk when it wants that list, so refreshing it remains the view's decision.

Two effects on readers deserve a check. A view that wants the old team's name for a farewell message on mv_exit_team_succ would now find an empty string and would have to keep the name beforehand. And a default TeamInfoVO has maxExp 0, not the -1 used when no next level exists, so a progress bar that divides by it must cope with 0. That is already the state before the first team info reply, so views probably handle it, but I note the meaning on the class so that the two values are not confused.

A test should fill all four fields through successful replies, then deliver a successful exit and assert from inside an mv_exit_team_succ listener that everything is already empty, since an assertion made later would not catch a wrong order. It should hold on to the teamMumberList reference across the exit and find that same list empty. The same case should run for creation. An exit and a creation with an error code should leave every value as it was, and teamList should keep its entries throughout.

@@ -3,8 +3,10 @@
  * methods only queue a request through Common.gServer.SendMsg. The answer arrives later as a
  * remote_notice_ notification, and NotifyHandler routes it to the matching on*Back method. Those
  * methods act mainly on a SUCCESS code: they store the parsed data in the fields behind the
- * read-only properties and then post an mv_ notification so views can read the new state. The VO
- * classes at the end turn server structures into the flat objects held here.
+ * read-only properties and then post an mv_ notification so views can read the new state. A
+ * successful exit or create reply carries no team data to store; it empties what is held about the
+ * player's previous team before it posts. The VO classes at the end turn server structures into
+ * the flat objects held here.
  */
 using UnityEngine;
 using System;
@@ -51,13 +53,16 @@
     }
 
     /// <summary>
-    /// Stays 0 until a team shop reply succeeds; only onGetTeamShopBack writes it.
+    /// Stays 0 until a team shop reply succeeds. onGetTeamShopBack stores the value and
+    /// clearOwnTeam sets it back to 0.
     /// </summary>
     private int mTeamExp;
     /// <summary>
     /// The properties hand out the live objects. The self info and team info objects are replaced
-    /// on each reply, so a caller that kept an old reference sees old data. The two lists are
-    /// cleared and refilled in place, so a kept list reference sees the new content.
+    /// on each reply and when the player's team is cleared, so a caller that kept an old reference
+    /// sees old data. The two lists are cleared and refilled in place, so a kept list reference
+    /// sees the new content. Clearing the player's team empties the member list but leaves
+    /// teamList alone.
     /// </summary>
     public SelfTeamInfoVO selfTeamInfoVO
     {
@@ -89,6 +94,22 @@
     private List<TeamVO> mTeamList = new List<TeamVO>();
     private List<TeamMumberVO> mTeamMumberList = new List<TeamMumberVO>();
     private TeamInfoVO mTeamInfoVO = new TeamInfoVO();
+
+    /// <summary>
+    /// Puts everything held about the player's own team back to its initial state: captainId and
+    /// teamExp are 0, the member list is empty and the team info has default values.
+    /// onExitTeamBack and onCreateTeamBack call it before they post, so that listeners never read
+    /// the previous team. mTeamList holds the teams that can be joined, not the player's own, and
+    /// is kept.
+    /// </summary>
+    private void clearOwnTeam()
+    {
+        mSelfTeamInfoVO = new SelfTeamInfoVO();
+        mTeamInfoVO = new TeamInfoVO();
+        // Cleared in place, because views may hold a reference to this list.
+        mTeamMumberList.Clear();
+        mTeamExp = 0;
+    }
 
 
 
@@ -404,6 +425,8 @@
     {
         if (data.ErrorCode == ErrorCode.SUCCESS)
         {
+            // The player has no team any more; listeners must already find it gone.
+            clearOwnTeam();
             Common.facade.SendNotification("mv_exit_team_succ");
         }
     }
@@ -461,6 +484,9 @@
     {
         if (data.ErrorCode == ErrorCode.SUCCESS)
         {
+            // Data of an earlier team can still be held if the player did not leave it through an
+            // exit request. The new team's data comes with the next team replies.
+            clearOwnTeam();
             Common.facade.SendNotification("mv_create_team_succ");
         }
     }
@@ -521,7 +547,9 @@
 
 
 /// <summary>
-/// Built by Parse from the team interface reply and held in mTeamInfoVO.
+/// Built by Parse from the team interface reply and held in mTeamInfoVO. An instance with default
+/// values means that no team info is held; its maxExp is 0, while Parse gives -1 when there is no
+/// next level.
 /// </summary>
 public class TeamInfoVO
 {
